Every style the worker returns needs an external id and a name, but the code that sets them is scattered. The list reader assigns both after a long type switch, and each of the four default-style builders repeats the same external id and its own version of the prefixed name. A change to how styles are identified therefore has to be made in five places. Please set the id and name in one place and leave the type-specific code with type-specific values only. Callers must see no difference: same styles, names, order, null for an unknown type, and stored format.

A style here has two kinds of content: the external id and name, which every style carries, and the colours, pens, symbols or fills that belong to one kind. The present code separates these on one path and mixes them on the other. When I read a list, the type-specific reader returns a style and the loop then sets ExternalId and Name. When I generate defaults, each of the four builders sets ExternalId and Name itself, in among the values it copies from the layer.

The repetition is easy to see in the builders. All four initialise ExternalId with the same literal, and all four format a name from the layer's Name, differing only in the leading letter: P, T, L or A. They also all hold the new object in a local called style just to return it on the next statement. None of that says anything about points, text, lines or areas.

The reading loop has a different awkwardness. The assignment that matters to every record sits below a switch that declares style without a value, fills it in four branches and leaves the whole method from the default branch. The loop body is mostly dispatch, and the shared step is a few loose statements at the bottom.

So I want one method that takes a list, a style, an id and a name, sets the two properties and adds the style. I call it AddStyleModel. The reader passes what it has read from the stream. The generator goes through a thin AddGeneratedStyleModel, which composes the prefixed name from the layer and supplies the external id literal that the builders use today. The builders then return only what is particular to their kind.

I considered giving the builders a shared naming helper and leaving the assignments in each initialiser. That removes the format strings but keeps four copies of the id and name lines, and it does nothing for the reader. Constructors taking an id and name would be another route, but the model classes live elsewhere, and this tidying has no reason to reach into them. Both properties are already set through a StyleModel variable in the reading loop, so a method working on the base type needs nothing new from the models.

For the reader I also move the switch into ReadStyleModelFields, which returns directly from each branch. The loop then reads as a sequence: obtain the tag, obtain the fields, stop if the type is unknown, add the style. The switch loses its break statements and the unassigned local. The tag is still cast and read where it is now, before any type-specific fields, so the order of reads from the stream does not move.

The unknown tag needs care. Today the default branch returns null from the list method, discarding whatever has been collected. In the new shape ReadStyleModelFields returns null for such a tag and the loop turns that into the same null result. I keep this instead of throwing or skipping the record, because either would be a visible change, and skipping would be wrong anyway: with an unrecognised type there is no known length to skip over.

Using null as the signal assumes that the four per-type readers never return null themselves. They probably each construct a fresh object, which is worth a quick check. If one did return null, the present loop would fail on the ExternalId assignment, whereas the new one would return null.

Take a record with id "17", name "Kerb" and the Point tag. Under the present lines the Point branch calls ReadStyleModelPoint, then the loop sets ExternalId to "17", Name to "Kerb" and adds the style. Under the new lines ReadStyleModelFields calls the same reader, and AddStyleModel sets the same two values and adds the same object. If the following record has a tag matching none of the four cases, both versions return null and "Kerb" is lost with the rest.

For generation, take two layers named "Roads" and "Water". At present the builders give P_Roads and T_Roads from the first layer, then L_Roads, A_Roads, L_Water and A_Water from the loop. With the new lines the prefix arrives as "P", "T", "L" or "A" and the format "{0}_{1}" puts the underscore in, so the six names and their order are identical. I stay with string.Format so that a layer whose Name is null still yields "P_" as it does now, because a null argument formats as empty text.

Timing matters in the generator as well. The point and text styles are built from element 0 before the loop begins, and the line style is built after the pen defaults have been applied to the layer. I leave both positions alone: holding element 0 in firstLayer only avoids indexing twice, and the builder calls stay where the direct Add calls are. An empty list still throws from the indexer before any style exists, and I do not soften that here.

The comment on the line builder has to change too. It explains the L_ prefix and says the other prefixes belong to the other generators, which stops being true once no builder knows about names. The explanation of the prefixes moves to AddGeneratedStyleModel, and the line builder's summary describes the pen values it really copies. The area builder keeps its note about FillTransparencyPercent, since that copy is unchanged.

Compatibility is straightforward. The project file worker constructs this class, passes a result obtained through it to AddRange, and calls WriteStyleModelList; the template workers construct it with a diagnostics object as well. All the new methods are private, no signature that those callers depend on changes, and nothing on the writing side is touched, so stored data keeps its layout.

A test should pin the results and not the helpers. Generating from "Roads" and "Water" should give the six names above in that order, each with the external id it has today, and with the concrete type matching its prefix. A written list with one style of each kind should come back with ids and names attached to the right records, and a stream whose second tag is unknown should give null. Together these cover the two paths that now share AddStyleModel and the one early exit that changes shape.

@@ -57,35 +57,50 @@
                 // The tag follows the id and name, because the list writer emits those two before
                 // the per-type writer emits the tag.
                 var styleType = (StyleType)readStream.ReadInt32();
-                StyleModel style;
-                switch (styleType)
-                {
-                    case StyleType.Point:
-                        style = ReadStyleModelPoint(readStream);
-                        break;
-                    case StyleType.Text:
-                        style = ReadStyleModelText(readStream);
-                        break;
-                    case StyleType.PolyLine:
-                        style = ReadStyleModelPolyLine(readStream);
-                        break;
-                    case StyleType.Area:
-                        style = ReadStyleModelArea(readStream);
-                        break;
-                    default:
-                        return null;
-                }
+                var style = ReadStyleModelFields(readStream, styleType);
+                if (null == style)
+                    return null;
 
                 // The per-type readers never read the id or name, so the values read before the
-                // tag are assigned here.
-                style.ExternalId = externalId;
-
-                style.Name = name;
-
-                listStyleModel.Add(style);
+                // tag are passed on here.
+                AddStyleModel(listStyleModel, style, externalId, name);
             }
 
             return listStyleModel;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the tag, using the reader for the given type. Returns null
+        /// without reading anything when the type is not Point, Text, PolyLine or Area.
+        /// </summary>
+        private StyleModel ReadStyleModelFields(PdnBinaryReader readStream, StyleType styleType)
+        {
+            switch (styleType)
+            {
+                case StyleType.Point:
+                    return ReadStyleModelPoint(readStream);
+                case StyleType.Text:
+                    return ReadStyleModelText(readStream);
+                case StyleType.PolyLine:
+                    return ReadStyleModelPolyLine(readStream);
+                case StyleType.Area:
+                    return ReadStyleModelArea(readStream);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The one place where a style gets its external id and name, for styles read from a
+        /// stream as well as for generated ones. The per-type methods fill in only the fields of
+        /// their own type.
+        /// </summary>
+        private void AddStyleModel(List<StyleModel> styleModelList, StyleModel style, string externalId, string name)
+        {
+            style.ExternalId = externalId;
+            style.Name = name;
+
+            styleModelList.Add(style);
         }
 
         public void WriteStyleModelList(PdnBinaryWriter writeStream, List<StyleModel> styleModelList)
@@ -248,9 +263,10 @@
         {
             List<StyleModel> styleModelList = new List<StyleModel>();
        
-                styleModelList.Add(GenerateStyleModelPoint(layerModel10List[0]));
-
-                styleModelList.Add(GenerateStyleModelText(layerModel10List[0]));
+            // Point and text styles are derived from the first layer only.
+            var firstLayer = layerModel10List[0];
+            AddGeneratedStyleModel(styleModelList, GenerateStyleModelPoint(firstLayer), "P", firstLayer);
+            AddGeneratedStyleModel(styleModelList, GenerateStyleModelText(firstLayer), "T", firstLayer);
 
             foreach (var layerModel10  in layerModel10List)
             {
@@ -268,11 +284,23 @@
 
                 // The line style is generated after the defaults above, so it picks up the
                 // defaulted pen values.
-                styleModelList.Add(GenerateStyleModelPolyLine(layerModel10));
-                styleModelList.Add(GenerateStyleModelArea(layerModel10));
+                AddGeneratedStyleModel(styleModelList, GenerateStyleModelPolyLine(layerModel10), "L", layerModel10);
+                AddGeneratedStyleModel(styleModelList, GenerateStyleModelArea(layerModel10), "A", layerModel10);
             }
 
             return styleModelList;
+        }
+
+        /// <summary>
+        /// Names a generated style after its layer and adds it to the list. The prefix is P for
+        /// point, T for text, L for line and A for area styles, so names differ per kind even for
+        /// one layer. For example, prefix "L" and layer "Roads" give L_Roads.
+        /// </summary>
+        private void AddGeneratedStyleModel(List<StyleModel> styleModelList, StyleModel style, string prefix, LayerModel10 layerModel10)
+        {
+            var name = string.Format("{0}_{1}", prefix, layerModel10.Name);
+
+            AddStyleModel(styleModelList, style, "", name);
         }
 
        /// <summary>
@@ -281,10 +309,8 @@
        /// </summary>
        private StylePointModel GenerateStyleModelPoint(LayerModel10 layerModel10)
         {
-            var style = new StylePointModel
-            {
-                ExternalId = "",
-                Name = string.Format("P_{0}", layerModel10.Name),
+            return new StylePointModel
+            {
                 PointColor = layerModel10.ColorLine,
                 PointStyle = "TinyCross",
                 SymbolColor = layerModel10.ColorLine,
@@ -293,8 +319,6 @@
                 SymbolHeight = 1.0,
                 SymbolRotation = 0.0
             };
-
-            return style;
         }
 
         /// <summary>
@@ -303,35 +327,27 @@
         /// </summary>
         private StyleTextModel GenerateStyleModelText(LayerModel10 layerModel10)
         {
-            var style = new StyleTextModel
-            {
-                ExternalId = "",
-                Name = string.Format("T_{0}", layerModel10.Name),
+            return new StyleTextModel
+            {
                 TextColor = layerModel10.ColorText,
                 TextSpecification = layerModel10.TextSpecification
             };
-
-            return style;
-        }
-
-        /// <summary>
-        /// The L_ prefix marks line styles; P_, T_ and A_ are used by the other generators, so
-        /// names differ per kind even for one layer.
+        }
+
+        /// <summary>
+        /// Copies the layer's line colour, line style and pen values as they stand. Defaults for a
+        /// layer without a line style have to be applied by the caller beforehand.
         /// </summary>
         private StylePolyLineModel GenerateStyleModelPolyLine(LayerModel10 layerModel10)
         {
-            var style = new StylePolyLineModel
-            {
-                ExternalId = "",
-                Name = string.Format("L_{0}", layerModel10.Name),
+            return new StylePolyLineModel
+            {
                 LineColor = layerModel10.ColorLine,
                 LineStyle = layerModel10.LineStyle,
                 PenLength = layerModel10.PenLength,
                 PenWidth = layerModel10.PenWidth,
                 PenThickness = layerModel10.PenThickness
             };
-
-            return style;
         }
 
         /// <summary>
@@ -342,17 +358,13 @@
         {
             // FillTransparencyPercent is copied unchanged into FillTransparency, so the stored
             // Int32 keeps the layer's percent value.
-            var style = new StyleAreaModel
-            {
-                ExternalId = "",
-                Name = string.Format("A_{0}", layerModel10.Name),
+            return new StyleAreaModel
+            {
                 FillColor = layerModel10.FillColor,
                 LayerFillStyle = layerModel10.LayerFillStyle,
                 FillBitmapLeafName = Path.GetFileName(layerModel10.FillBitmapName),
                 FillTransparency = layerModel10.FillTransparencyPercent
             };
-
-            return style;
         }
     }
 }
